Video contracts can hold lists and sets of enum members, but not a map keyed by one, such as a limit for each video operation. The guard helpers have nothing that snapshots such a map, and the strict enum converter handles members only as JSON values, so a dictionary with a video enum key fails to serialize or deserialize.

Contracts should be able to hold these maps as immutable copies with declared keys and no null values. In JSON, each key should be the member's number in its one plain decimal spelling, with anything else rejected. Existing numeric values must read and write as now.

The guard helpers already settle how a video contract takes in a collection: Copy yields a read-only array wrapper and Set yields a frozen set of defined members. There is no counterpart for a dictionary. A contract that wants a figure per operation has to store the caller's dictionary directly, where later changes leak in and undeclared keys go unnoticed, or write its own checks outside the place where these rules live.

The JSON side has the matching gap. The converter base overrides Read and Write, which cover an enum in value position. A dictionary key goes through a different pair of virtual methods, ReadAsPropertyName and WriteAsPropertyName, and the base JsonConverter version of those ends in NotSupportedException for an enum whose converter is custom. So giving contracts a map guard alone would produce objects that cannot be serialized, and giving the converter key support alone would leave the contracts without a safe way to hold the map. I treat the two as one feature.

For the guard I follow the shape of its neighbours. Map takes an IReadOnlyDictionary, copies the entries to an array first, scans that array for null values, and then builds a frozen dictionary whose key selector runs each key through Defined. Taking the array before the scan means the entries checked are the entries returned, even if the source changes meanwhile. Null values are refused because Copy already refuses null entries, and a map should not be the loophole. The copy is shallow, and the summary says so, since the values may be any type.

For the key text I use the same integer the converter writes for values, in decimal. Member names would be easier on the eye, but they would give one enum two encodings depending on position, and renaming a member would then change the JSON. The file header describes an Int32 encoding with undefined numbers rejected in both directions, and a decimal key keeps that description true with one added clause.

Reading keys needs more care than reading values. A key is arbitrary text, and a plain integer parse accepts several spellings of one number. If "3" and "03" both resolved to the same member, one JSON object could carry two entries that collapse into one, with the later one silently winning. I therefore parse with the invariant culture, format the result back, and require it to equal the original text. That also turns away "+3" and "-0" without a rule for each. A key that fails this check gets a JsonException with its own wording, so that a bad key can be told from a bad value.

Take a member declared as 3, the example the comment in Write uses. In value position it is written as the number 3, and it still will be. As a dictionary key it currently reaches the inherited method and throws NotSupportedException; with the override it becomes the property name "3". On the way back, "3" parses to 3, formats to the same text and yields the member. The key "03" also parses to 3, but formats to "3", so the comparison fails and the JsonException is thrown. A well-spelled number that no member declares passes the text check and is then refused with "The video enum value is undefined."

That last refusal should not be written twice. The conversion from int to T, with its Enum.ToObject call and IsDefined check, becomes a private method that both read paths use. The check and Convert.ToInt32 call now in Write likewise become a private method returning the integer, shared by both write paths. The conditions and message texts in those bodies stay as they are, so the value paths give the same results and the same JsonException for an undefined member. Repeating the checks in the key overrides would be shorter to introduce, but the two positions could then drift apart.

Nothing existing has to move for callers. The contracts that use Identity, Required, Finite and State in their constructors and init accessors keep those helpers untouched, and both concrete converters should inherit key support without a line of their own. No contract gains a map property here; that belongs with whichever type needs one first.

Tests for the converter should pin a round trip of a dictionary keyed by a video enum, including the exact property name text. They should also cover the refusals: "03", "+3", a member name, an empty key, an undeclared number when reading, and an undeclared member when writing. One check that an enum in value position still appears as a bare JSON number would guard the shared conversion.

Tests for the guard should show that changing the source dictionary afterwards leaves the snapshot alone, that an undeclared key throws, that a null value throws ArgumentException, and that an empty map is accepted. A map with a non-nullable value type such as int is worth including too, because the null scan has to compile and pass harmlessly there.

@@ -2,8 +2,9 @@
  * Provides inline guard helpers for video contracts and a strict numeric JSON converter base for
  * video enums. Each helper returns its argument, or a copy of it, or throws, so init accessors can
  * call it directly, as VideoCapabilities does with Set and Copy. Collections are snapshotted: Copy
- * into a read-only array wrapper, Set into a frozen set of defined members. The enum converter
- * encodes values as Int32 and rejects undefined numbers in both directions.
+ * into a read-only array wrapper, Set into a frozen set of defined members, Map into a frozen
+ * dictionary with defined keys. The enum converter encodes values as Int32 and dictionary keys as
+ * the same number in decimal text, and rejects undefined numbers in both directions.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -55,6 +56,23 @@
             : Array.AsReadOnly(items);
     }
 
+    /// <summary>
+    /// Snapshots a map keyed by a video enum. An undeclared key or a null value throws. The copy is
+    /// shallow: the map is copied, not the objects inside it.
+    /// </summary>
+    internal static IReadOnlyDictionary<TKey, TValue> Map<TKey, TValue>(
+        IReadOnlyDictionary<TKey, TValue> value)
+        where TKey : struct, Enum
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        // As in Copy, the checked entries are exactly the entries returned.
+        var entries = value.ToArray();
+        return entries.Any(static entry => entry.Value is null)
+            ? throw new ArgumentException("Video maps cannot contain null values.", nameof(value))
+            : entries.ToFrozenDictionary(static entry => Defined(entry.Key), static entry => entry.Value);
+    }
+
     internal static IReadOnlySet<T> Set<T>(IReadOnlySet<T> value) where T : struct, Enum
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -73,6 +91,27 @@
             throw new JsonException("A defined numeric video enum value is required.");
         }
 
+        return FromNumber(value);
+    }
+
+    /// <summary>
+    /// Only the exact text that WriteAsPropertyName emits is accepted. For a member declared as 3,
+    /// "3" is read while "03" and "+3" are rejected, so one member cannot appear under two spellings.
+    /// </summary>
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var text = reader.GetString();
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            || value.ToString(CultureInfo.InvariantCulture) != text)
+        {
+            throw new JsonException("A defined numeric video enum key is required.");
+        }
+
+        return FromNumber(value);
+    }
+
+    private static T FromNumber(int value)
+    {
         // Enum.ToObject is used because a generic enum T cannot be cast directly from int.
         var result = (T)Enum.ToObject(typeof(T), value);
         return Enum.IsDefined(result)
@@ -80,7 +119,13 @@
             : throw new JsonException("The video enum value is undefined.");
     }
 
-    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(ToNumber(value));
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(ToNumber(value).ToString(CultureInfo.InvariantCulture));
+
+    private static int ToNumber(T value)
     {
         if (!Enum.IsDefined(value))
         {
@@ -88,8 +133,8 @@
         }
 
         // Convert.ToInt32 gets the integer form of a generic T. For example, a member declared as
-        // 3 is written as 3.
-        writer.WriteNumberValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        // 3 is written as the value 3 or as the key "3".
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
     }
 }
 
